When the same file list update completes successfully more than once, the download page ends up with wrong contents. Each run appends its names to whatever the page list already holds, so files still on the server are listed twice and files that have since disappeared stay listed.

After every successful run, the page should offer only the names from the latest run of that update, each as often as that run delivered it. Entries that something else put into the page list must survive. A first run should behave as it does today, including opening the page.

On success, OnCompleted calls AddRange on the page's m_Dateiliste with m_DateienSortiertNachDateiname and then opens the page through StartNewPage. The comment there says outright that the names are appended to whatever the list already holds. For a page that has never been filled that is right. For a page this same object has already filled, it is wrong, because the old result and the new one end up side by side.

The cause is that the object keeps no record of what it handed over. The page is a field, so it outlives a single run, and its list lives as long as it does. Nothing in the success branch separates names left from an earlier run from entries that belong to someone else, so the branch can only add.

The one place I know of that starts this update builds a new object and calls Starten on it in the same statement, so it makes a single explicit start per object. Whether the base class can complete one object repeatedly, for example through a retry, still has to be checked. I treat this as a weakness in the hand-over itself: its result should not depend on how often it has already happened.

Two runs show the effect. Say the page list is empty and the first run delivers a.txt and b.txt; the list is then a.txt, b.txt, both now and afterwards. The second run delivers a.txt and c.txt. Today the list becomes a.txt, b.txt, a.txt, c.txt: one duplicate and one file that no longer exists in the directory. With the new lines the first two entries are taken out before the append, which leaves a.txt, c.txt.

The obvious shortcut is to clear the page list before AddRange. I decide against it because the present comment allows for existing entries, and clearing would silently drop anything a caller had placed there. Skipping names that are already present is no better: it would avoid the duplicate a.txt but keep the vanished b.txt, and it would break up the sorted order of the new result. So I remember where the object's own block starts and how many entries it has, and remove exactly that block before the next hand-over.

The start is recorded at the moment of the hand-over, not in the constructor. That way entries added to the page between construction and completion still count as foreign, and a first run does precisely what it does now: a start of -1 means there is nothing to take out, and the names go to the end. If the list holds x.txt before the first run, it becomes x.txt, a.txt, b.txt, and after the second run x.txt, a.txt, c.txt. I take the block length from the difference in Count before and after AddRange, so the number always matches what really arrived in the page list.

The page may shorten its list between two runs, so the remembered block cannot be trusted blindly. Both the start and the length are limited to what is still there. If the page has emptied its list after receiving two names, the start becomes 0 and the length 0, RemoveRange removes nothing, and the new names are simply appended. Without those limits RemoveRange would throw an ArgumentException in that case. After the removal the markers go back to their initial state, so a stale block can never be removed twice.

There are limits I accept. The block is found by position, so if the page re-sorts its list, or deletes single names while foreign entries follow them, the wrong entries could be hit; whether the page does either should be checked. Two separate update objects sharing one page still do not know about each other's names. A run that fails never reaches the hand-over, so it leaves the names of the last good run alone, which seems right because that branch does not open the page either.

The only new dependency is the System namespace, for Math.Min. The summary at the top of the file and the comment in the success branch both need to describe the replacement, since the latter would otherwise be false. A test should pin down four things: a first run on an empty list, a first run on a list with a foreign entry, a second run with a changed result that keeps that foreign entry, and a second run after the page has emptied its list. In each case the page should still be opened once per successful run.

@@ -2,7 +2,8 @@
  * Fetches the file list of one server directory and, on success, opens the download page filled
  * with it. The constructor stores the parent page, the download page and a copy of the directory
  * path. AddAktualisierungen creates the list step through the download page. OnCompleted hands the
- * sorted file names over and navigates, or shows a toast on failure.
+ * sorted file names over, in place of those from an earlier run of the same update, and navigates,
+ * or shows a toast on failure.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Pages;
@@ -11,6 +12,7 @@
 using WebServerBase.Base;
 using WebServerBase.Datenaktualisierung;
 using WebServerBase.XMLElement;
+using System;
 using System.Collections.Generic;
 using ObbeNex.Base;
 
@@ -23,6 +25,10 @@
         private CAssistentSchritt_Datenaktualisierung m_AssistentSchrittDatenaktualisierung;
         private CDatenaktualisierung_Dateiliste m_Dateiliste;
         private List<string> m_CurSubDir = new List<string>();
+        // Block of names that this update last put into the list of the download page. The start
+        // is -1 as long as there is no such block.
+        private int m_nUebergabeStart = -1;
+        private int m_nUebergabeAnzahl = 0;
 
         internal CAktualisierungDirect_Download_Dateiliste(PageBaseWithProgress _Parent
             , PelbeRen.Pages.PageStammdatenDateiDownload _PageDateiDownload
@@ -69,9 +75,10 @@
         {
             if (m_Dateiliste.IstErfolgreich())
             {
-                // The names are appended to whatever the page list already holds before the page
-                // is opened.
-                m_PageDateiDownload.m_Dateiliste.AddRange(m_Dateiliste.m_Dateiliste.m_DateienSortiertNachDateiname);
+                // The names of an earlier run are taken out first, so that only the latest result
+                // is offered. Entries that others put into the page list stay.
+                EntferneFruehereUebergabe();
+                UebergebeDateiliste();
                 m_MainParent.StartNewPage(m_PageDateiDownload);
             }
             else
@@ -80,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the names of the previous successful run out of the page list again.
+        /// Does nothing on the first run.
+        /// </summary>
+        private void EntferneFruehereUebergabe()
+        {
+            if (m_nUebergabeStart < 0)
+            {
+                return;
+            }
+
+            // The page may have shortened its list in the meantime, so the block is limited to
+            // what is still there.
+            int nStart = Math.Min(m_nUebergabeStart, m_PageDateiDownload.m_Dateiliste.Count);
+            int nAnzahl = Math.Min(m_nUebergabeAnzahl, m_PageDateiDownload.m_Dateiliste.Count - nStart);
+            m_PageDateiDownload.m_Dateiliste.RemoveRange(nStart, nAnzahl);
+
+            m_nUebergabeStart = -1;
+            m_nUebergabeAnzahl = 0;
+        }
+
+        /// <summary>
+        /// Appends the fetched names to the page list and remembers which block they occupy.
+        /// </summary>
+        private void UebergebeDateiliste()
+        {
+            m_nUebergabeStart = m_PageDateiDownload.m_Dateiliste.Count;
+            m_PageDateiDownload.m_Dateiliste.AddRange(m_Dateiliste.m_Dateiliste.m_DateienSortiertNachDateiname);
+            m_nUebergabeAnzahl = m_PageDateiDownload.m_Dateiliste.Count - m_nUebergabeStart;
+        }
+
         protected override string GetTitle()
         {
             return "Download Dateiliste";
